WaitForResponse gives no sign of whether the expected bytes arrived before the timeout. Every caller has to check BytesToRead again to tell a reply from a silent device. The wait itself should report whether the requested byte count arrived in time.

WaitForResponse runs up to 50 rounds. Each round waits timeoutMs / 50 and then checks whether port.BytesToRead has reached byteToWait. It leaves the loop with a break as soon as that holds. Both exits end the same way, because the method returns a plain Task. Its own summary says that callers must check BytesToRead themselves. So a caller that waits for a reply frame cannot tell "the reply is here" from "we gave up" without reading the port state a second time. That check is easy to leave out, and a missing reply then turns into a failed IsFrameValid on a short string instead of a clear timeout.

The loop already knows the answer at the moment it exits. So I change the return type to Task<bool>. The break becomes return true, and a return false follows the loop once all 50 rounds pass without enough bytes. I prefer this to throwing a TimeoutException, because that would change what current callers get: today a timeout is silent, and they would suddenly need try/catch. A bool keeps the silent behaviour for anyone who ignores it. A statement like await ComVBP.WaitForResponse(...) still compiles against Task<bool> and behaves exactly as before.

Take an example with timeoutMs 500, which gives 10 ms steps, and byteToWait 9. If nine bytes are waiting after the first step, the present code returns after about 10 ms with nothing to show for it; the new code returns true at that same point. If only five bytes ever arrive, the present code returns silently after all 50 steps, and the new code returns false after the same 50 steps. If byteToWait is 0, the result is true after the first delay. If timeoutMs is below 50, the step length is 0 and the 50 checks run almost back to back. That is unchanged; the result simply reflects the last check.

The summary comment describes the silent return and the class header does not mention the outcome, so both need to say that the method now reports the outcome. A test should pin down both results with a port stub: true when enough bytes are present, false when they never arrive.

@@ -2,8 +2,8 @@
  * Frames serial commands as ASCII text ending in four hex CRC digits and a carriage return, writes
  * them to the port's stream, and checks received frames against the same layout. SendCommandAsync
  * builds a frame from a command and payload, SendSimpleCommandAsync writes a prebuilt row, and
- * WaitForResponse polls until enough bytes have arrived. Sending and checking both use CRC.Calcul,
- * so they must agree on which characters it covers.
+ * WaitForResponse polls until enough bytes have arrived and reports whether they did in time.
+ * Sending and checking both use CRC.Calcul, so they must agree on which characters it covers.
  */
 using System;
 using System.Linq;
@@ -59,19 +59,20 @@
 
         /// <summary>
         /// Polls 50 times at timeoutMs/50 intervals and stops early once byteToWait bytes are
-        /// waiting; 500 ms gives 10 ms steps. It returns silently on timeout, so callers must check
-        /// BytesToRead themselves.
+        /// waiting; 500 ms gives 10 ms steps. Returns true as soon as byteToWait bytes are waiting
+        /// and false if all steps pass first, so callers need not check BytesToRead themselves.
         /// </summary>
-        public static async Task WaitForResponse(SerialPort port, int byteToWait, int timeoutMs)
+        public static async Task<bool> WaitForResponse(SerialPort port, int byteToWait, int timeoutMs)
         {
             for (var n = 0; n < 50; n++)
             {
                 await Task.Delay(timeoutMs / 50);
                 if (port.BytesToRead >= byteToWait)
                 {
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         public static bool IsFrameValid(string data)
